The check that an older substance database is upgraded on opening can pass while the upgrade is broken. The older file it builds holds no records, so an upgrade that throws away what users have stored goes unnoticed. Only CDust is looked at afterwards, so the other five substance tables could stay without their columns. The check on an empty file has the same gap: it asks only for CSolid. The tests should fail if any of the six tables is left incomplete or missing, or if an existing record is lost or renumbered.

The older file is built by a loop over six table names, and each table gets an ID column, a Name column and nothing else. No record is ever put in. When the manager then opens the file, there is nothing in it that could be damaged, so the test says nothing about what happens to stored data. For an upgrade that is the most important question, because a user can live with a missing column far more easily than with a missing list of substances.

The reading side has a matching hole. After the open, the test writes one record with Alias and DustRo_g_per_m3, reads the table back, and expects a single row with "Flour" and "40". All of that concerns one table. The other five are created in the old shape and then never looked at, apart from whatever the open itself reports.

Take an open that drops each old table and creates it again in full. Under the present lines the new record goes into a clean table, one row comes back with "Flour" and "40", and the test passes. With a record in each table beforehand, CSingleLiquid comes back with 0 rows where 1 is expected, and the test fails.

Take next an open that adds columns to CDust but forgets CSolid. Today this passes as well, since nothing asks about CSolid after the upgrade. Once the columns of every table are compared with what they ought to be, CSolid still shows only ID and Name, and the assertion lists whichever further names it lacks.

So each old table needs a record before the manager sees the file. I give it the name "Old" plus the table name, so a record read from the wrong table cannot pass for the right one. I also give it the ID 7 instead of letting SQLite number it. The first automatic ID in an empty table is 1, so a record copied over without its ID would probably come back as 1 and look untouched. With 7 in the file, the same mistake gives "1" against an expected "7".

Having a record there beforehand changes what the existing read returns. CDust now holds two rows once the new one is written, so Assert.Single on an unfiltered read would fail for the wrong reason. I pass "Мука" as the third argument to getAllData, which leaves the assertions on "Flour" and "40" as they stand. The read without a name is still exercised, because the loop over the tables uses it and checks the count: two rows in CDust and one in each of the others. An upgrade that duplicates records is caught that way too.

For the columns I need to decide what "complete" means. One choice is to write out the expected column names for every table in the test. That would be a second copy of the schema, to be amended each time a column is introduced, and I would be guessing at names that these lines do not mention. The other choice is to let the manager create a database from nothing and take its tables as the measure. That states the real requirement: an upgraded file must be no poorer than a new one. I prefer the second, and it stays correct when the schema grows.

The comparison runs one way only. It asks which columns of the new database are absent from the upgraded one, and expects none. Order does not matter, since added columns naturally land at the end of an old table. Extra columns in the old file are no fault either, because an older layout may carry something that is no longer created. The opposite danger is a comparison that passes because both lists are empty, and PRAGMA table_info returns no rows for a table that does not exist. Hence I first require that the new database's table has a Name column.

I read the columns with a plain SQLiteConnection instead of through getAllData. That method hands back columns together with rows, and the new database has no records, so whether it fills the column list in that case still has to be checked. Asking SQLite directly avoids the question and keeps the measurement independent of the class being tested. The helper disposes its reader, command and connection, which matters because Dispose deletes the whole folder and an open handle can block that on Windows. It is only called after both managers have been disposed.

The empty-file test has the same weakness on a smaller scale. After the open it asks whether CSolid exists, and a creation step that stops after that table would satisfy it. I ask for all six tables, with the table name in the failure message so that a bare "expected true" does not leave the reader guessing. CSolid is one of the six, so the present check is contained in the new one.

With the table names needed in the build loop, in both loops of the upgrade test and in the empty-file test, they belong in one static array. Repeating the literal would invite the very fault I am fixing, where one place covers fewer tables than another. The comparison needs Except, so System.Linq joins the imports, and the opening comment now says that the older file holds records.

What the tests should pin down afterwards is that an old file keeps every record under its ID, gains every column a new file has, and still gets no Wiki table. I leave column types and default values out. Nothing in these lines states a requirement about them, and a mismatch there might be deliberate. If the stricter assertions do fail, the fault probably lies in the upgrade code and should be mended there, not by narrowing the loops again.

@@ -3,12 +3,13 @@
  * in its constructor and removes with its contents in Dispose. A manager is set up through Path
  * and its flags, and open must return an empty string before CurrentTable, add and getAllData are
  * used. A non-empty return carries the error text. The tests cover a user database built from
- * nothing, an older file lacking columns, an empty file and a missing one.
+ * nothing, an older file that holds records but lacks columns, an empty file and a missing one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace zennoren.Tests.Program
@@ -20,9 +21,32 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "zennoren-db-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The tables that every substance database must hold.
+        /// </summary>
+        private static readonly string[] SubstanceTables = { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" };
+
         public SubstanceDbTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Reads the column names of a table straight from the file, without DBManager.
+        /// The list is empty when the table does not exist.
+        /// </summary>
+        private static List<string> ColumnsOf(string path, string table)
+        {
+            var names = new List<string>();
+            using (var conn = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        names.Add(reader["name"].ToString());
+            }
+            return names;
+        }
 
         [Fact]
         public void ASubstanceWrittenToTheUserDatabaseIsReadBackAsTheValidatorReadsIt()
@@ -69,9 +93,14 @@
             using (var conn = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
             {
                 conn.Open();
-                foreach (var table in new[] { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" })
+                foreach (var table in SubstanceTables)
+                {
                     using (var cmd = new SQLiteCommand("CREATE TABLE " + table + "(ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Name TEXT)", conn))
                         cmd.ExecuteNonQuery();
+                    // An ID other than 1 shows whether the record is kept or written anew.
+                    using (var cmd = new SQLiteCommand("INSERT INTO " + table + "(ID, Name) VALUES(7, 'Old" + table + "')", conn))
+                        cmd.ExecuteNonQuery();
+                }
             }
 
             using (var db = new DBManager { Path = path })
@@ -86,11 +115,33 @@
                     new KeyValuePair<string, string>("Alias", "Flour"),
                     new KeyValuePair<string, string>("DustRo_g_per_m3", "40"),
                 });
-                db.getAllData(out List<string> cols, out List<List<string>> rows);
+                db.getAllData(out List<string> cols, out List<List<string>> rows, "Мука");
                 Assert.Equal("Flour", Assert.Single(rows)[cols.IndexOf("Alias")]);
                 Assert.Equal("40", rows[0][cols.IndexOf("DustRo_g_per_m3")]);
                 // Filling in columns does not create a Wiki table.
                 Assert.False(db.IsTableExist("Wiki"));
+
+                // Records stored before the upgrade must outlive it in every table. CDust also
+                // holds the one written above.
+                foreach (var table in SubstanceTables)
+                {
+                    db.CurrentTable = table;
+                    db.getAllData(out cols, out rows);
+                    Assert.Equal(table == "CDust" ? 2 : 1, rows.Count);
+                    var old = Assert.Single(rows, r => r[cols.IndexOf("Name")] == "Old" + table);
+                    Assert.Equal("7", old[cols.IndexOf("ID")]);
+                }
+            }
+
+            // A database made from nothing shows which columns each table ought to have.
+            var fresh = Path.Combine(_dir, "fresh.db");
+            using (var db = new DBManager { Path = fresh, CreateDBIfNotExist = true })
+                Assert.Equal(string.Empty, db.open());
+            foreach (var table in SubstanceTables)
+            {
+                var wanted = ColumnsOf(fresh, table);
+                Assert.Contains("Name", wanted);
+                Assert.Empty(wanted.Except(ColumnsOf(path, table)));
             }
         }
 
@@ -104,7 +155,8 @@
             using (var db = new DBManager { Path = empty })
             {
                 Assert.Equal(string.Empty, db.open());
-                Assert.True(db.IsTableExist("CSolid"));
+                foreach (var table in SubstanceTables)
+                    Assert.True(db.IsTableExist(table), table + " is missing");
             }
 
             var missing = Path.Combine(_dir, "missing.db");
